The test FindTakesTheFirstExactMatchInListOrder does not prove either half of its name. For "exact", it only checks letter case, so a lookup that accepts a prefix, a trailing space or a GUID written in braces would still pass. For "first in list order, regardless of which field matched", it only tries a path match placed ahead of a GUID match. A lookup that searches every path before any GUID or name would also pass. The test should fail for such lookups, so that the documented behaviour of AvailablePlugins.Find is actually held in place.

The test works in two halves. First it loads the real plugins and checks that the upper-cased GUID text and the lower-cased name "sample plugin" return null. Then it builds a fresh AvailablePlugins. The DialerPlugin instance goes in first with the sample's GUID text as its AssemblyPath, and the sample goes in second. Find(guid) must return the dialer entry. After that entry is removed, Find(guid) must return the sample. The comment above the asserts claims that the first entry wins "regardless of which field matched", and the test name promises an exact match.

Neither claim is fully covered. Take a Find that searches all entries by path first, then by GUID, then by name. On [pathLikeGuid, sample] with the GUID text, the path pass hits pathLikeGuid, which is what the test expects. After the removal, the path pass finds nothing and the GUID pass returns the sample, which is also expected. So field priority can pass for list order, because the only pair tried puts the path match ahead of the GUID match. The same blind spot applies to names: no case puts a name match and a path match in competition at all.

Exactness has a similar gap. A case-sensitive StartsWith or Contains matcher returns the sample for "Sample", and nothing checks that. A matcher that parses the key as a GUID returns the sample for "{" + guid + "}", and nothing checks that either. The existing null checks only differ from the stored fields in letter case, so they cannot tell a whole-string comparison from a partial one.

For the exactness half, I add null checks on the loaded list right after the two case checks: "Sample", "Sample plugin " with a trailing space, the first eight characters of the GUID text, the GUID text wrapped in braces, the assembly path without its last character, and the path with a space appended. Each of these is a prefix or an extension of a real field, so a whole-string comparison rejects all of them, while a prefix, substring or parse-based matcher accepts at least one. These keys should not match another loaded plugin either. The only other plugin this test touches is DialerPlugin, and none of the keys can equal its name, GUID or path unless that path differs from the sample's by exactly one character, which is unlikely.

For the ordering half, the cleanest approach is to test every pair in both orders rather than add one more one-directional assert. A small private helper in the class takes two entries and a key. It builds a list with first then second and expects first, then builds a new list with second then first and expects second. I considered re-adding pathLikeGuid after the Remove and relying on Add appending, but a helper that builds each list from scratch doesn't depend on what state the shared list is left in, and it serves three pairs.

One trap with such a helper is a vacuous pass. If the key did not actually match one of the two entries, "first wins" would only hold in one order, and the test would fail for a confusing reason. Worse, a mistake in the test setup could make both orders agree for the wrong reason. So before the order checks, the helper puts each entry alone in a list and requires Find to return it. That ensures the result in the two-entry lists can only come from list position.

The pairs I can actually construct with the available fields are these. A path against a GUID reuses pathLikeGuid and the sample with the GUID text. A path against a name uses a new entry with the dialer's Instance and AssemblyPath "Sample plugin", competing with the sample's name under the key "Sample plugin". Two equal paths use a new entry with the sample's AssemblyPath. A GUID against a name cannot be built, because I cannot give a plugin a name equal to another plugin's GUID. I take the dialer's Instance from pathLikeGuid.Instance instead of calling Find("DialerPlugin") again. That way I don't have to assume anything about the declared type of Instance beyond what the existing initializer already uses.

Here are the concrete results under the path-first matcher. The existing asserts pass as described above. In the helper, the list [sample, pathLikeGuid] with the GUID key runs the path pass first, and it returns pathLikeGuid while the test expects the sample, so the test fails. For the name pair, a name-first matcher given [pathLikeName, sample] and "Sample plugin" returns the sample while the test expects pathLikeName, which also fails. A correct single pass in list order returns the earlier entry in all six two-entry lists and passes.

The existing checks all stay as they are, including the original [pathLikeGuid, sample] asserts and the Remove. I only extend the comment above them to say that this is the path-before-GUID case and that the other order follows below, so the comment no longer overstates what those asserts prove. The file header describes the tests as covering "how AvailablePlugins.Find picks an entry". I sharpen it to name the two rules now pinned down: only whole, case-exact strings match, and the earliest matching entry in the list wins whichever field matched.

Adding the same sample entry to several AvailablePlugins collections is already done in the existing test, so the helper's fresh lists create no new hazard. Nothing outside this test class changes. All the new calls are Add, Find, the parameterless constructor and object initializers on AvailablePlugin, which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the data that loading leaves behind, using the real plugins folder and a fresh ServerHost
- * in each test. It covers how AvailablePlugins.Find picks an entry, the sample plugin's stored
+ * in each test. It covers how AvailablePlugins.Find picks an entry (whole, case-exact strings only,
+ * and the earliest matching entry in the list whichever field matched), the sample plugin's stored
  * setting after a DataContractSerializer round trip, and the firewall entry that the sample plugin
  * hands to the host. Loading runs each plugin's Initialize, and that is where the sample plugin
  * writes both its setting and its entry.
@@ -36,6 +37,14 @@
 			// both find nothing.
 			Assert.Null(loaded.Find(guid.ToUpperInvariant()));
 			Assert.Null(loaded.Find("sample plugin"));
+			// Matching is also whole-string: a prefix of a field, the field with something added, or
+			// the GUID in braces finds nothing either.
+			Assert.Null(loaded.Find("Sample"));
+			Assert.Null(loaded.Find("Sample plugin "));
+			Assert.Null(loaded.Find(guid.Substring(0, 8)));
+			Assert.Null(loaded.Find("{" + guid + "}"));
+			Assert.Null(loaded.Find(sample.AssemblyPath.Substring(0, sample.AssemblyPath.Length - 1)));
+			Assert.Null(loaded.Find(sample.AssemblyPath + " "));
 
 			AvailablePlugins plugins = new AvailablePlugins();
 			// The DialerPlugin instance is given the sample's GUID text as its path, so one string
@@ -43,10 +52,19 @@
 			AvailablePlugin pathLikeGuid = new AvailablePlugin { Instance = loaded.Find("DialerPlugin").Instance, AssemblyPath = guid };
 			plugins.Add(pathLikeGuid);
 			plugins.Add(sample);
-			// The entry that comes first in the list wins, regardless of which field matched.
+			// The entry that comes first in the list wins, regardless of which field matched. Here the
+			// path match sits ahead of the GUID match; the pairs below also try the other order.
 			Assert.Same(pathLikeGuid, plugins.Find(guid));
 			plugins.Remove(pathLikeGuid);
 			Assert.Same(sample, plugins.Find(guid));
+
+			// Each pair is tried in both orders: a path against a GUID, a path against a name, and
+			// two entries with the same path.
+			AssertFirstEntryWins(pathLikeGuid, sample, guid);
+			AvailablePlugin pathLikeName = new AvailablePlugin { Instance = pathLikeGuid.Instance, AssemblyPath = "Sample plugin" };
+			AssertFirstEntryWins(pathLikeName, sample, "Sample plugin");
+			AvailablePlugin samePath = new AvailablePlugin { Instance = pathLikeGuid.Instance, AssemblyPath = sample.AssemblyPath };
+			AssertFirstEntryWins(samePath, sample, sample.AssemblyPath);
 		}
 
 		[Fact]
@@ -88,5 +106,27 @@
 			host.RemoveFirewallEntry(sameGuid);
 			Assert.Empty(host.FirewallEntries);
 		}
+
+		// Checks Find on lists holding only the two entries, in each order in turn. The key must
+		// match each entry on its own, so that the result can only come from list order.
+		private static void AssertFirstEntryWins(AvailablePlugin first, AvailablePlugin second, string key)
+		{
+			foreach (AvailablePlugin only in new[] { first, second })
+			{
+				AvailablePlugins single = new AvailablePlugins();
+				single.Add(only);
+				Assert.Same(only, single.Find(key));
+			}
+
+			AvailablePlugins plugins = new AvailablePlugins();
+			plugins.Add(first);
+			plugins.Add(second);
+			Assert.Same(first, plugins.Find(key));
+
+			plugins = new AvailablePlugins();
+			plugins.Add(second);
+			plugins.Add(first);
+			Assert.Same(second, plugins.Find(key));
+		}
 	}
 }
